InsertPackage can only write its unpacked indices tightly packed from the start of the caller's array. Code that assembles a larger index buffer from several rectangles, or wants rows bottom-up, must unpack to a scratch array and copy. Let callers choose where the rectangle lands and how its rows are spaced. Existing calls must give the same output.

Today InsertPackage writes each index to imageData at (row*columnCount) + column. The rectangle's width therefore doubles as the row spacing of the output, and the first index always lands at element 0. That suits a caller whose array is exactly the size of the rectangle. It does not suit one that fills part of a wider buffer: the second row of the rectangle would land right after the first instead of one buffer row further down.

I want the start position and the row spacing to be arguments, with the existing five-parameter override passing 0 and columnCount. The override has to keep its signature because it belongs to the base class contract, so the extra arguments go on a longer form of the same method. Keeping one loop means both forms share the same clamping and bit addressing. Making callers copy from a scratch array would also work, but it costs an allocation and a second pass over data that this loop could place correctly the first time.

Take a rectangle 4 wide and 2 high. At present row 1, column 2 goes to 1*4 + 2 = 6, and through the five-parameter form it still goes to 0 + 1*4 + 2 = 6. With a start of 10 and a spacing of 16 the same index goes to 10 + 16 + 2 = 28, and the elements between the end of one row and the start of the next are left alone. A negative spacing works too: with a start of 4 and a spacing of -4, row 0 fills elements 4 to 7 and row 1 fills 0 to 3, which gives bottom-up output although source rows are still read in the order given.

A spacing whose magnitude is below columnCount makes rows overwrite each other, so I state that requirement in the parameter documentation and don't check for it in the loop. A position outside the array fails on the array access, as it does now. The comment that calls columnCount the stride needs rewording. Tests should pin down that the short form matches the long form with 0 and columnCount, that gap elements keep their previous values, and that the negative spacing case flips the rows.

@@ -86,6 +86,18 @@
 
 	internal override void InsertPackage(int columnOffset, int rowOffset, int columnCount, int rowCount, byte[] imageData)
 	{
+		// Tightly packed output that starts at the first element.
+		InsertPackage(columnOffset, rowOffset, columnCount, rowCount, imageData, 0, columnCount);
+	}
+
+	/// <summary>
+	/// Unpacks a rectangle of indices into a part of a larger array.
+	/// </summary>
+	/// <param name="targetOffset">Element of imageData that receives the first index.</param>
+	/// <param name="targetStride">Distance between the starts of two output rows, at least columnCount in
+	/// magnitude. A negative value writes the rows bottom-up.</param>
+	internal void InsertPackage(int columnOffset, int rowOffset, int columnCount, int rowCount, byte[] imageData, int targetOffset, int targetStride)
+	{
 		for (int row = 0; row < rowCount; row++)
 		{
 			int sourceRow = rowOffset + row;
@@ -109,10 +121,10 @@
 				int station = (sourceColumn%this.idInitialized);
 				int shift = (this.idInitialized - 1 - station)*this.nodeMap;
 
-				// The output is row-major with columnCount as the stride. Source rows are used as
-				// given, without the flip SortBookmark applies, and out-of-range positions repeat
-				// edge indices.
-				imageData[(row*columnCount) + column] = (byte)((this.previousManager[index] >> shift)&keywordsToken);
+				// The output is row-major, with rows targetStride apart from targetOffset on. Source
+				// rows are used as given, without the flip SortBookmark applies, and out-of-range
+				// positions repeat edge indices.
+				imageData[targetOffset + (row*targetStride) + column] = (byte)((this.previousManager[index] >> shift)&keywordsToken);
 			}
 		}
 	}
